When a lantern round is hidden at the end of its flight, its core and halo vanish and the trail is left to run out, but its light keeps shining at full strength. Nothing visible is producing that glow any more, and it cuts off abruptly when the round goes back to its pool. After a round is hidden, its light should die away smoothly along with the remaining trail and be dark once the trail has run out. Rounds in flight, and recycled rounds on their next firing, must look exactly as bright as they do now.

Hide currently does two things: it disables the core renderer and the halo renderer, each behind a null check. The trail is left alone on purpose, and the header comment says so. The header does not mention the light in connection with Hide, and nothing in Hide touches it. Its intensity is written in Take as 0.495f times LanternCalm.Level, and neither Hide nor Done changes it afterwards.

The result is a visual mismatch. Once the spheres are gone, the only thing left of the round is a shrinking trail, yet the surroundings are lit as though the round were still there. Done then stops emission and gives the object to LanternPool, which probably deactivates it, so the light goes from full to nothing in one frame. The longer the caller leaves between Hide and Done, the more obvious the orphaned glow becomes.

The simplest cure would be to switch the light off in Hide together with the spheres. That removes the orphaned glow but only moves the pop to an earlier moment, and it leaves the trail glowing with no light around it. What I want is a light that follows the trail down. The trail already carries the right duration: Take assigns its time from the caller's argument, and a round that has stopped moving loses its last trail point that many seconds later. Reading the fade length from the trail means no new parameter on Take and no second number to keep in step with the first.

I make the fade linear. A trail left by a round at steady speed shortens at an even rate once the round stops, so an even drop in intensity suits it. I leave the range as it is, since shrinking both would make the light collapse faster than the trail. The fade needs a starting level, so Take keeps the in-flight intensity in a field, _lampFull, and writes the lamp from it. Multiplying the lamp's current value down each frame would make the curve depend on the frame rate; computing from a fixed level and the time elapsed since Hide does not.

LanternConstructLife fires with a range of 4 and a trail time of 0.18, and later calls Hide and Done on its parts. Take LanternCalm.Level as 1. Under the present lines the lamp is at 0.495 at the moment of Hide, still 0.495 after 0.09 seconds, and still 0.495 at 0.18 seconds and beyond if Done has not come yet. With the fade it is 0.495 at Hide, 0.2475 after 0.09 seconds, and 0 from 0.18 seconds on. The caller needs no change.

The per-frame work belongs in LateUpdate, and I do not want every round in flight paying for an empty callback. The component's own enabled flag handles that: Take sets it to false, Hide sets it to true, and the fade sets it back to false once it reaches zero. A disabled component can still be fetched and have its methods called, so Take, Hide and Done are unaffected. Because the fade is computed from Time.time, it makes no difference whether the first LateUpdate runs in the frame of Hide or the one after. A paused game also holds the light still, in step with the trail, which ages on the same scaled time.

Calling Hide twice needs care. If it simply stamped the time and enabled the component, a second call halfway through would jump the light back to full, and a call after the fade had ended would make a dark round flash. A separate _hidden flag makes the first call the only one that counts. I cannot use enabled for this, since it is false both before Hide and after the fade has finished. The renderer lines stay ahead of that check, so repeated calls still do to the spheres what they do today.

Pooling is the other risk, because a round comes back with whatever state it left with. Take therefore clears _hidden and disables the component, and it already rewrites the intensity on every call, so a round that went dark last time starts its next flight at 0.495 times the level again. Done also disables the component, so a fade cut short does not linger on a pooled object. If a round is returned before its trail has run out, the light is still cut at that point, but from a lower level than today. A trail time of zero would divide by zero, so in that case the remaining share is simply 0 and the light goes dark at the first LateUpdate.

I end the fade at zero intensity instead of disabling the Light. Take does not set the light's enabled state today, and starting to force it on could override a choice made where the lamp is built. One thing remains to be checked: whether LanternLooks.Lamp attaches anything that animates intensity by itself. If it does so in Update, LateUpdate has the last word in each frame of the fade, but such a component could relight the lamp after the fade has ended.

A play-mode test should pin down the intensity right after Take, at Hide, about halfway through the trail time and after it, allowing a frame of tolerance. It should also call Hide again once the light is dark and expect it to remain dark, then return the round, take it again from the same pool and expect the full in-flight intensity with both spheres showing. The header comment has to change as well, because it describes Hide as affecting only the spheres.

@@ -2,8 +2,10 @@
  * Builds or reuses a pooled projectile visual. Take pulls an instance of the given kind from
  * LanternPool. It builds the core, halo, light and trail only when that instance lacks this
  * component, then reapplies position, tone, sizes, light and trail settings on every call before
- * activating it. Hide turns off the two spheres while the trail stays. Done stops emission and
- * hands the object back under the kind recorded in Take.
+ * activating it. Hide turns off the two spheres while the trail stays, and starts fading the
+ * light, which is dark once the trail has had time to run out. The component is enabled only
+ * while that fade runs. Done stops emission, ends any unfinished fade and hands the object back
+ * under the kind recorded in Take.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
         private Light _lamp;
         private TrailRenderer _trail;
         private int _pool;
+        // The light's intensity in flight, which the fade after Hide starts from.
+        private float _lampFull;
+        // Set by the first Hide of a firing, together with the time it happened.
+        private bool _hidden;
+        private float _hiddenAt;
 
         internal static LanternShotParts Take(int pool, string name, Vector3 from, Color tone,
             float core, float halo, float range, float width, float time)
@@ -48,6 +55,9 @@
 
             // Recorded so that Done returns the object to the same pool it came from.
             parts._pool = pool;
+            // No fade runs in flight, so the component stays disabled until Hide.
+            parts._hidden = false;
+            parts.enabled = false;
             instance.transform.position = from;
             parts._core.sharedMaterial = LanternLooks.Glow(Color.Lerp(tone, Color.white, 0.4f), 1f);
             parts._core.transform.localScale = Vector3.one * core;
@@ -58,7 +68,9 @@
             parts._lamp.color = LanternLooks.Warm(tone);
             // The light covers 60% of the given range, so a range of 5 gives 3.
             parts._lamp.range = range * 0.6f;
-            parts._lamp.intensity = 0.495f * LanternCalm.Level;
+            // Kept in a field as well, because a fade changes the lamp's own value.
+            parts._lampFull = 0.495f * LanternCalm.Level;
+            parts._lamp.intensity = parts._lampFull;
             parts._trail.sharedMaterial = LanternLooks.Glow(tone, 0.6f);
             parts._trail.time = time;
             parts._trail.startWidth = width;
@@ -80,12 +92,37 @@
         {
             if (_core != null) _core.enabled = false;
             if (_halo != null) _halo.enabled = false;
+            // Only the first call starts the fade; a later one would bring the light back to full.
+            if (_hidden) return;
+            _hidden = true;
+            _hiddenAt = Time.time;
+            enabled = true;
+        }
+
+        // Runs only from Hide until the light is dark, or until Done if that comes first.
+        private void LateUpdate()
+        {
+            float share = LightShare();
+            if (_lamp != null) _lamp.intensity = _lampFull * share;
+            if (share <= 0f) enabled = false;
+        }
+
+        // The part of the light still left after Hide: 1 at the moment of Hide, falling evenly to 0
+        // over the trail's lifetime, so the light and the last of the trail go together.
+        private float LightShare()
+        {
+            float life = _trail != null ? _trail.time : 0f;
+            // Without a trail to follow, the light goes dark at once.
+            if (life <= 0f) return 0f;
+            return Mathf.Clamp01(1f - (Time.time - _hiddenAt) / life);
         }
 
         // The round returns to its pool instead of being destroyed - see Take above.
         internal void Done()
         {
             if (_trail != null) _trail.emitting = false;
+            // An unfinished fade stops here; Take sets the light back to its full intensity.
+            enabled = false;
             LanternPool.Give(_pool, gameObject);
         }
     }
